BeadZone repeats the same logic in several places. The filter for "released, non-elite characters below the maximum level" is written out three times. The large-bead placement step (spawn at the slot, mark it occupied, advance and wrap the index) is copied into both gameplay-mode coroutines. The small-bead counters are kept by two matching if/else chains, one in spawning and one in removal.

These copies can drift apart, for example if the debris rule or the refill cap changes in one place and not the others. I want one home for each of these rules, with spawning and counting behaviour left exactly as it is today.

The zone has two refill loops, chosen in Start by gameplay mode. Both end with the same large-bead block. It checks whether the current slot in largeBeadSpawnPointsOccupations is free. If so, it calls AddLargeBeadAroundPosition with the current spawn point, prefab and index. Then it sets the flag, increments lastBeadZoneIndex and wraps it to 0 when it reaches largeBeadSpawnPoints.Count. Those five steps are written out twice, line for line. Only the way typeToUse is chosen differs between the two modes.

The character query is the second copy problem. It is a LINQ Where over BalanceInfo.CharacterList, keeping entries that are IsReleased, not CharacterType.ELITE, and whose GetCharacterLevellWithId is below MaxCharacterLevel. It appears three times. The IO coroutine and the team coroutine each call .Count() on it to decide whether prefab 0 can be used. AddLargeBeadAroundPosition projects the same set to ids and picks one for the debris visual. The comment in the IO loop even says it is "the same filter" as the debris list. That comment is the only thing keeping the copies in step.

This pairing matters. The fallback to prefab 1 exists so that a debris bead is never spawned when the id list would be empty. If it were, idList[Random.Range(0, 0)] would index an empty list. If someone changes the rule in AddLargeBeadAroundPosition but not in a coroutine, the guard and the consumer disagree. Then a debris bead can be spawned with nothing to show. One method that returns the id list, used by all three callers, makes the guard and the consumer the same expression by construction.

I will have that method return the materialised List<string>, not an IEnumerable. The debris path needs a list to index anyway. The two checks can use .Count == 0 on it. That evaluates each character's level at most once, just as the current Where(...).Count() does, so the number of GetCharacterLevellWithId calls per check does not change. The team loop short-circuits today: for any slot other than 0, `this.lastBeadZoneIndex != 0 ||` means the query never runs. I keep that by putting the call as the right operand of the same ||. Every slot except 0 still gets prefab 1 with no query at all.

In the IO loop, the current shape nests the query inside `if (typeToUse == 0)`. I fold it into `typeToUse == 0 && GetDebrisCharacterIds().Count == 0`. The && short-circuits the same way the nested if did, so the query still runs only when the random pick is 0. Take two example ticks with three prefabs. If Random.Range gives 2, neither version touches the character list, and prefab 2 is placed. If it gives 0 and every qualifying character is at max level, both versions switch to prefab 1.

The placement step becomes a private method that takes the chosen type index. It reads and advances lastBeadZoneIndex itself. That is why it is not a parameterised version of AddLargeBeadAroundPosition. The public method is called from test code with an explicit index (0) and must keep its signature and behaviour. It does not touch the occupation flags, so the tests can place beads without moving the slot cursor. The new method sits on top of it and owns the cursor and flag bookkeeping that only the loops need.

The small-bead refill in the IO loop is three copies of SupplyBeads(prefab, Mathf.Min(intended - current, intended / 4)), each written with its own field pair. A helper that takes the prefab, the intended count and the current count removes the chance of pairing the wrong fields, such as the HP intended count with the armor current count. Arguments are evaluated at the call, as they are now. The HP refill still reads currentCountOfBeadHP after the experience refill has run. That refill only moves the experience counter, so the HP value is the same either way. The comment with the worked example moves onto the helper.

With the example values from that comment (100 intended, 60 live experience beads), the old line computes min(40, 25) = 25. The helper computes exactly the same expression from the same inputs. At 100 live, it gives min(0, 25) = 0. At 110 live, min(-10, 25) = -10. Either way SupplyBeads' loop runs zero times, the same as before. Integer division is unchanged, so an intended HP count of 30 still caps a refill at 7.

The last duplication is the counter bookkeeping. AddBeadAroundPosition increments with an HP/ARMOR/EXP if/else chain, and RemoveBead decrements with a mirror-image chain. The only difference is that RemoveBead's final else clears the occupation flag. I replace both with one method that adds a delta to the matching counter and returns whether the type was a small one. The spawn path calls it with +1 and ignores the result, as it ignores large types today. RemoveBead calls it with -1 and clears largeBeadSpawnPointsOccupations[target.Index] only when it returns false. That keeps the rule that any other type is treated as large and needs a valid Index, so the doc comment on RemoveBead stays true.

I considered a switch in the counter helper, or passing the counter by ref. The ref version would move the type-to-field mapping back into each caller, which is the duplication I am trying to remove. An if/else chain matches how the file already branches on BeadType, so I keep that shape.

The comments need care. The IO loop's note about the character filter pointed at AddLargeBeadAroundPosition. Now the shared method is the filter, so the comment shrinks to the fallback reason. The remark that the short-circuit skips the query for every slot but 0 stays true and stays. The file header says slot flags "are set in the loops". They are now set by a method that only the loops call, which still holds. The comment that an occupied slot holds up later ones is also unaffected, because the occupancy check stays in each loop.

Nothing public changes. AddLargeBeadAroundPosition, AddBeadAroundPosition, AddBeadOnCharacterDeath, RemoveBead and the Insatance field keep their names and signatures. So the death-drop calls from character state, the Bead pickup path into RemoveBead and the test that places a large bead at index 0 behave as before. All new members are private. The file already imports System.Linq and System.Collections.Generic, so no new import is needed.

A test should pin down the fallback. With a character list where nothing qualifies, a team-mode tick at slot 0 and an IO-mode tick rolling 0 should both place prefab 1, and the slot index should advance and wrap after the last point. Placing and then removing a small bead of each type should return each live counter to its starting value. Removing a large bead should clear exactly the flag at its Index and leave the counters untouched.

@@ -103,46 +103,23 @@
         {
             yield return new WaitForSeconds(25f);
 
-            // Each refill adds at most a quarter of the target: with 100 intended and 60 live
-            // experience beads, min(40, 25) adds 25. At or above the target the amount is zero or
-            // negative and nothing spawns, and failed raycasts can leave a refill short.
-            SupplyBeads(
-                beadExpPrefab,
-                Mathf.Min(intendedCountOfBeadExp - currentCountOfBeadExp, intendedCountOfBeadExp / 4));
-
-            SupplyBeads(
-                beadHPPrefab,
-                Mathf.Min(intendedCountOfBeadHP - currentCountOfBeadHP, intendedCountOfBeadHP / 4));
-
-            SupplyBeads(
-                beadArmorPrefab,
-                Mathf.Min(intendedCountOfBeadArmor - currentCountOfBeadArmor, intendedCountOfBeadArmor / 4));
+            RefillBeads(beadExpPrefab, intendedCountOfBeadExp, currentCountOfBeadExp);
+            RefillBeads(beadHPPrefab, intendedCountOfBeadHP, currentCountOfBeadHP);
+            RefillBeads(beadArmorPrefab, intendedCountOfBeadArmor, currentCountOfBeadArmor);
 
             // An occupied slot is retried on the next tick without advancing, so one uncollected
             // large bead holds up every later slot.
             if (!largeBeadSpawnPointsOccupations[lastBeadZoneIndex])
             {
                 int typeToUse = Random.Range(0, largeBeadPrefabs.Count);
-                if (typeToUse == 0)
+
+                // Falls back to prefab 1 when no character qualifies for a debris visual.
+                if (typeToUse == 0 && GetDebrisCharacterIds().Count == 0)
                 {
-                    // Falls back to prefab 1 when no released, non-elite character is below the
-                    // maximum level, the same filter the debris id list in
-                    // AddLargeBeadAroundPosition draws from.
-                    if (ServerNetworkManager.Instance.BalanceInfo.CharacterList.Where(n => n.IsReleased
-                            && n.RankType != CharacterType.ELITE
-                            && ServerNetworkManager.Instance.GetCharacterLevellWithId(n.Id) < ServerNetworkManager.Instance.BalanceInfo.MaxCharacterLevel).Count() == 0)
-                    {
-                        typeToUse = 1;
-                    }
+                    typeToUse = 1;
                 }
 
-                this.AddLargeBeadAroundPosition(transform.position, largeBeadSpawnPoints[lastBeadZoneIndex], largeBeadPrefabs[typeToUse], lastBeadZoneIndex);
-                largeBeadSpawnPointsOccupations[lastBeadZoneIndex] = true;
-                lastBeadZoneIndex++;
-                if (lastBeadZoneIndex == largeBeadSpawnPoints.Count)
-                {
-                    lastBeadZoneIndex = 0;
-                }
+                PlaceLargeBeadAtCurrentSlot(typeToUse);
             }
         }
     }
@@ -163,20 +140,12 @@
                 int typeToUse = 0;
 
                 // The short-circuit skips the character query for every slot but 0.
-                if (this.lastBeadZoneIndex != 0 || ServerNetworkManager.Instance.BalanceInfo.CharacterList.Where(n => n.IsReleased
-                        && n.RankType != CharacterType.ELITE
-                        && ServerNetworkManager.Instance.GetCharacterLevellWithId(n.Id) < ServerNetworkManager.Instance.BalanceInfo.MaxCharacterLevel).Count() == 0)
+                if (this.lastBeadZoneIndex != 0 || GetDebrisCharacterIds().Count == 0)
                 {
                     typeToUse = 1;
                 }
 
-                this.AddLargeBeadAroundPosition(transform.position, largeBeadSpawnPoints[lastBeadZoneIndex], largeBeadPrefabs[typeToUse], lastBeadZoneIndex);
-                largeBeadSpawnPointsOccupations[lastBeadZoneIndex] = true;
-                lastBeadZoneIndex++;
-                if (lastBeadZoneIndex == largeBeadSpawnPoints.Count)
-                {
-                    lastBeadZoneIndex = 0;
-                }
+                PlaceLargeBeadAtCurrentSlot(typeToUse);
             }
         }
     }
@@ -190,6 +159,67 @@
         AddBeadAroundPosition(position, 3f, beadExpPrefab, numberOfBeadExp, true);
         AddBeadAroundPosition(position, 3f, beadHPPrefab, numberOfBeadHP, true);
         AddBeadAroundPosition(position, 3f, beadArmorPrefab, numberOfBeadArmor, true);
+    }
+
+    /// <summary>
+    /// Each refill adds at most a quarter of the target: with 100 intended and 60 live beads,
+    /// min(40, 25) adds 25. At or above the target the amount is zero or negative and nothing
+    /// spawns, and failed raycasts can leave a refill short.
+    /// </summary>
+    private void RefillBeads(Transform targetPrefab, int intendedCount, int currentCount)
+    {
+        SupplyBeads(targetPrefab, Mathf.Min(intendedCount - currentCount, intendedCount / 4));
+    }
+
+    /// <summary>
+    /// Ids of released, non-elite characters still below the maximum level. A debris bead shows
+    /// one of these, so an empty list means no debris bead may be placed.
+    /// </summary>
+    private List<string> GetDebrisCharacterIds()
+    {
+        return ServerNetworkManager.Instance.BalanceInfo.CharacterList.Where(n => n.IsReleased
+                        && n.RankType != CharacterType.ELITE
+                        && ServerNetworkManager.Instance.GetCharacterLevellWithId(n.Id) < ServerNetworkManager.Instance.BalanceInfo.MaxCharacterLevel).Select(n => n.Id).ToList();
+    }
+
+    /// <summary>
+    /// Places a large bead of the given prefab at the current slot, marks the slot occupied and
+    /// advances to the next slot, wrapping to 0 after the last.
+    /// </summary>
+    private void PlaceLargeBeadAtCurrentSlot(int typeToUse)
+    {
+        this.AddLargeBeadAroundPosition(transform.position, largeBeadSpawnPoints[lastBeadZoneIndex], largeBeadPrefabs[typeToUse], lastBeadZoneIndex);
+        largeBeadSpawnPointsOccupations[lastBeadZoneIndex] = true;
+        lastBeadZoneIndex++;
+        if (lastBeadZoneIndex == largeBeadSpawnPoints.Count)
+        {
+            lastBeadZoneIndex = 0;
+        }
+    }
+
+    /// <summary>
+    /// Shifts the live count of a small bead type by delta. Returns false for any other type,
+    /// which is treated as large.
+    /// </summary>
+    private bool AdjustSmallBeadCount(BeadType type, int delta)
+    {
+        if (type == BeadType.HP)
+        {
+            currentCountOfBeadHP += delta;
+        }
+        else if (type == BeadType.ARMOR)
+        {
+            currentCountOfBeadArmor += delta;
+        }
+        else if (type == BeadType.EXP)
+        {
+            currentCountOfBeadExp += delta;
+        }
+        else
+        {
+            return false;
+        }
+        return true;
     }
 
     private void SupplyBeads(Transform targetPrefab, int numberToCreate, bool destroyAutomatically = false)
@@ -229,18 +259,7 @@
 
                     // Large types are not counted here; their slots are tracked by occupation
                     // flags instead.
-                    if (spawned.BeadType == BeadType.HP)
-                    {
-                        ++currentCountOfBeadHP;
-                    }
-                    else if (spawned.BeadType == BeadType.ARMOR)
-                    {
-                        ++currentCountOfBeadArmor;
-                    }
-                    else if (spawned.BeadType == BeadType.EXP)
-                    {
-                        ++currentCountOfBeadExp;
-                    }
+                    AdjustSmallBeadCount(spawned.BeadType, 1);
 
                     spawned.ParentZone = this;
                   
@@ -262,9 +281,7 @@
         {
             // A debris bead shows a random released, non-elite character still below the maximum
             // level.
-            List<string> idList = ServerNetworkManager.Instance.BalanceInfo.CharacterList.Where(n => n.IsReleased
-                            && n.RankType != CharacterType.ELITE
-                            && ServerNetworkManager.Instance.GetCharacterLevellWithId(n.Id) < ServerNetworkManager.Instance.BalanceInfo.MaxCharacterLevel).Select(n => n.Id).ToList();
+            List<string> idList = GetDebrisCharacterIds();
             string idToUse = idList[UnityEngine.Random.Range(0, idList.Count)];
             spawned.SetVisualForLargeDebris(idToUse);
         }
@@ -278,19 +295,7 @@
     /// </summary>
     public void RemoveBead(Bead target)
     {
-        if (target.BeadType == BeadType.HP)
-        {
-            --currentCountOfBeadHP;
-        }
-        else if (target.BeadType == BeadType.ARMOR)
-        {
-            --currentCountOfBeadArmor;
-        }
-        else if (target.BeadType == BeadType.EXP)
-        {
-            --currentCountOfBeadExp;
-        }
-        else 
+        if (!AdjustSmallBeadCount(target.BeadType, -1))
         {
             largeBeadSpawnPointsOccupations[target.Index] = false;
         }
